The activity panel fails silently in several ways. When there is no current activity, or the activity has no matching config, the refresh just returns and the panel keeps showing old text with no trace of why. An activity state other than 0 or 1 hides the reward button without comment. A missing child node in the prefab causes a bare null reference in Start that does not say which path failed. Pressing the reward button leaves no record of which activity was claimed, or in what state. Each of these cases should leave a clear message in the Unity console.

Start wires the panel up with a series of `transform.Find(...)` calls. Each result is dereferenced at once with `.gameObject`, and for the five labels and sprites `GetComponent` is then called on it. When a prefab node is renamed or moved, `transform.Find` returns null and the `.gameObject` access throws a NullReferenceException. The stack trace shows only the Start line number. It does not show which of the seven paths was wrong, even though several of them look alike, such as the two `activityIcon` nodes under `activityPace` and `title/titilebg`. The tests also reach into `ActivityPanel(Clone)/activityBg/`, so the hierarchy is something people edit and depend on.

I want every failed lookup to name its path. I will route all the lookups through one small private helper. It calls `transform.Find(path)`, logs an error with the path and the panel's `name` when the result is null, and then returns `child.gameObject`. I keep the dereference on purpose. A missing child still throws at the same point, so Start still stops before `isInitial` is set and before the observer is registered. The failure behaviour does not change; the console simply gets one precise line before the exception. I considered having the helper return null and let Start carry on. That would set `isInitial` and later make RefreshInfo fail on a null label somewhere less obvious, which is worse than what happens today.

RefreshInfo is where most of the silent behaviour sits. It fetches the current activity, looks up its config when the activity exists, and then returns early if either one is null. The comment above that check says the labels keep their earlier contents. So when the server reports an activity whose id has no config entry, the player sees the previous activity's name and progress, and nobody can tell from the log which of the two lookups failed. I will split the single combined check into two. If the activity is null, the method logs a warning that there is no current activity. If the config is null, it logs a warning that includes `activity.Id`. Both paths still return without touching the labels, so the visible result is the same. I will extend the comment to mention the warning.

Take an activity with Id 3 that has no config. Today RefreshInfo returns quietly. With the new lines, the same return happens, but the console shows "ActivityPanel: no config for activity 3; keeping previous contents". When `getCurActivityInfo` returns null, the message becomes "ActivityPanel: no current activity; keeping previous contents".

The state switch at the end treats 0 as a visible but disabled button, 1 as an enabled button, and anything else as hidden. A value of 2 is probably "already claimed", and hiding the button is correct for it. But a negative value, or some new value from a server change, also just hides the button, and that looks the same as a successful claim. I will log a warning in that final branch with the state and the activity id before `_winnerBtn.SetActive(false)`. It is a warning, not an error, because hiding may well be the intended outcome. For state 2 on activity 3, the button is hidden as before, and the log reads "ActivityPanel: activity 3 has state 2, hiding reward button". One cost is that an already-claimed activity logs this on every refresh. I accept that, because refreshes only happen in Start, on enable and on the change notification, not every frame.

OnWinnerBtnClick plays the click sound and sends `SEND_CG_REQ_GET_ACTIVITY_REWARD`, and it records nothing. When a reward claim goes wrong, the first question is which activity the client thought it was claiming, and in what state. I will read the current activity with the same `ActivityManager.GetInstance().getCurActivityInfo()` call that RefreshInfo already uses. If it exists, the handler logs its Id, State and Num; if there is none, it logs a warning. The request is sent in every case, exactly as today. The client does not decide whether a claim is valid, so changing that is not my job here. For example, a click while activity 3 has state 1 and progress 5 logs "ActivityPanel: requesting reward for activity 3 (state 1, progress 5)".

All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. `System` is imported too, but it does not bring in `System.Diagnostics`, so `Debug` is not ambiguous. I pass `this` as the context object, so clicking a message in the console highlights the panel instance. Every message starts with "ActivityPanel:" so the panel's output is easy to filter. I use `string.Format` because the file already builds the pace text that way.

I am not touching the `conf.Desc.Replace` line, although a null Desc would throw there. Guarding it would change what the panel shows, and that goes beyond diagnostics. The same goes for OnCloseBtnClick: its scene-based choice of panel is already explicit and needs no extra trace. The field names, the notification name "OnActivityInfoChange" and the child paths all stay the same, so UIManager, GamePanel and the tests that walk `activityBg/` see the same panel.

A test should check that a missing config produces the warning and leaves the title label unchanged. It should also check that a state outside 0 and 1 hides `winnerBtn` and logs the warning. Unity's LogAssert can expect these messages by their text. A test with a renamed child should expect the error that names the path, followed by the same exception as today.

@@ -30,22 +30,37 @@
         void Start()
         {
             {
-                var closeBtn = transform.Find("activityBg/closeBtn").gameObject;
+                var closeBtn = FindChild("activityBg/closeBtn");
                 UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
             }
 
-            _winnerBtn = transform.Find("activityBg/winnerBtn").gameObject;
+            _winnerBtn = FindChild("activityBg/winnerBtn");
             UIEventListener.Get(_winnerBtn).onClick = OnWinnerBtnClick;
 
-            _titleLabel = transform.Find("activityBg/title/titleLabel").gameObject.GetComponent<UILabel>();
-            _contentLabel = transform.Find("activityBg/content/contentLabel").gameObject.GetComponent<UILabel>();
-            _paceLabel = transform.Find("activityBg/activityPace/paceLabel").gameObject.GetComponent<UILabel>();
-            _activityIconSprite = transform.Find("activityBg/activityPace/activityIcon").gameObject.GetComponent<UISprite>();
-            _activityIcon = transform.Find("activityBg/title/titilebg/activityIcon").gameObject.GetComponent<UISprite>();
+            _titleLabel = FindChild("activityBg/title/titleLabel").GetComponent<UILabel>();
+            _contentLabel = FindChild("activityBg/content/contentLabel").GetComponent<UILabel>();
+            _paceLabel = FindChild("activityBg/activityPace/paceLabel").GetComponent<UILabel>();
+            _activityIconSprite = FindChild("activityBg/activityPace/activityIcon").GetComponent<UISprite>();
+            _activityIcon = FindChild("activityBg/title/titilebg/activityIcon").GetComponent<UISprite>();
 
             isInitial = true;
             NotificationCenter.DefaultCenter().AddObserver(this, "OnActivityInfoChange");
             RefreshInfo();
+        }
+
+        /// <summary>
+        /// Looks up a child of the panel by path. A missing child is logged with its full path
+        /// before the lookup fails, so a renamed or moved prefab node can be identified.
+        /// </summary>
+        private GameObject FindChild(string path)
+        {
+            var child = transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("ActivityPanel: child '{0}' not found under '{1}'", path, name), this);
+            }
+            // Dereferencing a missing child still throws here, so Start stops as it did before.
+            return child.gameObject;
         }
 
         private void OnCloseBtnClick(GameObject go)
@@ -71,6 +86,17 @@
         {
             AudioHelper.GetInstance().PlayAudio(gameObject);
 
+            var activity = ActivityManager.GetInstance().getCurActivityInfo();
+            if (activity == null)
+            {
+                Debug.LogWarning("ActivityPanel: reward requested with no current activity", this);
+            }
+            else
+            {
+                Debug.Log(string.Format("ActivityPanel: requesting reward for activity {0} (state {1}, progress {2})",
+                    activity.Id, activity.State, activity.Num), this);
+            }
+
             NetworkMgr.PSend.SEND_CG_REQ_GET_ACTIVITY_REWARD();
         }
 
@@ -88,10 +114,17 @@
                 conf = ActivityManager.GetInstance().getActivityConf(activity.Id);
             }
 
-            // With no current activity or no matching config, the method returns and the labels
-            // keep their earlier contents.
-            if (activity == null || conf == null)
+            // With no current activity or no matching config, the method logs a warning and
+            // returns, and the labels keep their earlier contents.
+            if (activity == null)
             {
+                Debug.LogWarning("ActivityPanel: no current activity; keeping previous contents", this);
+                return;
+            }
+            if (conf == null)
+            {
+                Debug.LogWarning(string.Format("ActivityPanel: no config for activity {0}; keeping previous contents",
+                    activity.Id), this);
                 return;
             }
 
@@ -131,6 +164,8 @@
             }
             else
             {
+                Debug.LogWarning(string.Format("ActivityPanel: activity {0} has state {1}, hiding reward button",
+                    activity.Id, activity.State), this);
                 _winnerBtn.SetActive(false);
             }
         }
